A data area item carries a format string, but nothing on the item turns a value into the text that format describes. Whoever displays an item has to apply the format alone, and gets poor results in two cases: a missing value under a format with a unit leaves the bare unit, and an empty format blanks out a real value. Let an item produce the display text for a value itself, with a configurable text for missing values that is blank by default. Existing items must behave as before, and previously saved items must still load.

The item holds everything a screen needs in order to show one column or field: its name, caption, width and a format string that starts as "{0}". The summary at the top of the class names two operations, choosing the final property name and validating. Neither has anything to do with the format. The item stores a formatting rule and leaves its meaning to whoever reads it, so each place that displays a value must know how to apply the rule and what to do at its edges.

Those edges are real. The comment on m_Format says that assigning null through Format yields an empty string and not the default. An empty composite format is legal in .NET, but it contains no placeholder, so string.Format with an empty format and the value 1234 returns an empty string. The number vanishes without an error, which is a bad way to treat someone who only meant to say that there is no special format.

The other edge is the missing value. Take an item whose Format is "{0:N0} 円". The value 1234 formats as "1,234 円" under a Japanese culture, which is right. A null formats as " 円", because string.Format replaces a null argument with nothing and keeps the literal text around it. DBNull.Value does the same, since its string form is empty. A lone unit on the screen looks like a defect, and the format string has no way to express anything else.

I therefore want one method on the item, GetDisplayText, that takes a value and returns the finished text. It sits beside GetFinalPropertyName, which already has the same character: the item holds raw settings, and a method resolves them into what is actually used. A screen can then ask the item for the property to read and the text to show, without carrying its own copy of either rule.

For missing values I add a setting, NullText, which is returned as it stands when the value is null or DBNull. It does not go through the format, because the whole point is to avoid the unit. It starts as an empty string, so the same null under "{0:N0} 円" gives an empty string, and with NullText set to "-" it gives "-". Its setter stores an empty string for null, exactly as the PropertyName setter does, so the promise that string getters never return null still holds.

An empty Format is treated as "{0}" inside the new method. The value 1234 with an empty Format then gives "1234" where applying the empty format directly gives nothing. The alternative is to make the Format setter put the default back when it receives null or an empty string. I reject that because the remark on Format promises that an empty string is stored, and other code may read the property and depend on that. Resolving it at the point of use leaves the stored setting untouched.

The text "{0}" now has two roles, the starting value of m_Format and the fallback in the method. I put it in one private constant so the two cannot drift apart. The value new items start with is the same as before, so code that reads Format from a fresh item still gets "{0}".

I treat only null and DBNull as missing. An empty string is a value that somebody may have entered, and zero certainly is one, so both go through the format. With "{0:N0} 円", zero gives "0 円". Folding empty strings into the missing case is tempting, but it would hide a difference that the item has no grounds to judge. A caller who wants that can pass null.

A malformed format, such as "{0", makes string.Format throw a FormatException, and I let it reach the caller. Catching it and showing the raw value would hide a configuration mistake. Making Validate reject such formats would be a change of behaviour for items that pass today, since it looks only at Name and Caption. So I leave its result alone, and its comment says that a bad format surfaces only when a value is displayed. The method documents the exception as well.

Formatting uses the current culture, which is what string.Format does when no provider is given. That fits text meant for the user's screen, and probably matches what display code does with the format already. A parameter for the culture would widen the interface without a need that I can point to, and it can be added later without disturbing anyone.

The class is serializable, and this deserves the most care. A new private field normally makes binary deserialization fail on data written without it, because the formatter insists on every member. Marking the field with OptionalField lifts that requirement. On its own this is not enough: field initializers do not run during that kind of deserialization, so the field would stay null and NullText would return null. A small OnDeserializing callback sets it to an empty string first, and a stored value then overwrites it when there is one.

XML is the other likely route, and whether these items are really stored that way still has to be checked. DataAreaItemCollection enumerates items and has an Add method for them, which is a shape XmlSerializer can handle. Reading older XML is harmless, since an absent element leaves the initial value. For writing, I put DefaultValue with an empty string on NullText, so the serializer omits the element until somebody sets it. Output for items that do not use the setting stays as it is.

For existing callers nothing moves. The collection still takes the same type, both new members are additions, and no current property gives a different answer. Screens that apply Format themselves continue to do so, with the same weaknesses, until they are switched to the new method. I keep that switch out of this work because each screen may have its own handling of missing values that needs a look first.

Tests should pin the table of outcomes: 1234 under "{0:N0} 円" with a fixed culture, null and DBNull under the same format with NullText both unset and set to "-", 1234 with Format assigned null, and zero and an empty string going through the format. A malformed format should throw FormatException while Validate still returns true for a named and captioned item. For storage, a binary stream without the new field should load with NullText equal to an empty string, and XML from an item that leaves it unset should contain no element for it.

@@ -1,11 +1,14 @@
 /*
  * Describes one item of a data area: name, group, caption, display width, format string, two
- * visibility flags and an optional property name that replaces the name when the item is bound.
- * Fields start non-null and every string setter stores an empty string in place of null, so the
- * string getters never return null. GetFinalPropertyName chooses the property name actually used,
+ * visibility flags, an optional property name that replaces the name when the item is bound and
+ * the text shown for a missing value. Fields start non-null and every string setter stores an
+ * empty string in place of null, so the string getters never return null. GetFinalPropertyName
+ * chooses the property name actually used, GetDisplayText turns a value into the text to show,
  * and Validate reports whether both name and caption are filled.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace TORMETO.BaseFramework.Menu
 {
@@ -25,10 +28,16 @@
         /// </summary>
         private int m_Width;
         /// <summary>
+        /// Composite format that shows a value as it is. New items start with it, and
+        /// GetDisplayText falls back to it when Format is empty.
+        /// </summary>
+        private const string DefaultFormat = "{0}";
+        /// <summary>
         /// Default is a composite format with one placeholder; assigning null through Format yields
-        /// an empty string, not this default.
-        /// </summary>
-        private string m_Format = "{0}";
+        /// an empty string, not this default. The empty string is kept as the stored setting and is
+        /// only resolved to the default in GetDisplayText.
+        /// </summary>
+        private string m_Format = DefaultFormat;
         /// <summary>
         /// New items start shown in the menu list (true) and not selectable in list-selection data
         /// areas (false).
@@ -36,6 +45,12 @@
         private bool m_MenuVisible = true;
         private bool m_AreaSelectVisible = false;
         private string m_PropertyName = string.Empty;
+        /// <summary>
+        /// Shown by GetDisplayText in place of a missing value. The class is serializable, so the
+        /// field is marked optional: binary data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string m_NullText = string.Empty;
 
         #endregion
 
@@ -60,6 +75,19 @@
             this.Caption = caption;
         }
 
+        /// <summary>
+        /// 逆シリアル化の開始時に、保存データに含まれない可能性のある項目へ既定値を設定します。
+        /// </summary>
+        /// <param name="context">逆シリアル化のコンテキスト。</param>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            // Field initializers do not run during binary deserialization. Without this, data that
+            // lacks the field would leave it null and NullText would return null. A stored value
+            // overwrites the default afterwards.
+            m_NullText = string.Empty;
+        }
+
         #endregion
 
         #region プロパティ
@@ -114,6 +142,7 @@
         /// </summary>
         /// <remarks>
         /// 値を空に設定すると、空文字が設定されます。
+        /// <para>空になっている時、GetDisplayText は値を書式なしでそのまま文字列にします。</para>
         /// </remarks>
         public string Format
         {
@@ -150,6 +179,24 @@
         {
             get { return m_PropertyName; }
             set { m_PropertyName = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// 値が存在しない時に表示する文字列。
+        /// </summary>
+        /// <remarks>
+        /// 値を空に設定すると、空文字が設定されます。
+        /// <para>
+        /// GetDisplayText に null または DBNull が渡された時に、Format を適用せずそのまま
+        /// 使用されます。
+        /// </para>
+        /// </remarks>
+        // The default value keeps the element out of XML output until the text is actually set.
+        [DefaultValue("")]
+        public string NullText
+        {
+            get { return m_NullText; }
+            set { m_NullText = value == null ? string.Empty : value; }
         }
 
         #endregion
@@ -169,13 +216,41 @@
         }
 
         /// <summary>
+        /// 指定した値を、この項目の書式に従って表示用の文字列に変換します。
+        /// </summary>
+        /// <remarks>
+        /// 書式の適用には現在のカルチャが使用されます。
+        /// </remarks>
+        /// <param name="value">表示する値。</param>
+        /// <returns>
+        /// 表示用の文字列。値が null または DBNull の場合は NullText に設定された文字列。
+        /// </returns>
+        /// <exception cref="FormatException">Format に設定された書式が不正な場合。</exception>
+        public string GetDisplayText(object value)
+        {
+            // Example: with Format "{0:N0} 円", 1234 gives "1,234 円". A missing value skips the
+            // format, because applying it would leave the unit standing alone (" 円").
+            // Zero and the empty string are real values and do go through the format.
+            if (value == null || value is DBNull)
+            {
+                return this.NullText;
+            }
+
+            // An empty format has no placeholder and would drop the value altogether.
+            string format = string.IsNullOrEmpty(this.Format) ? DefaultFormat : this.Format;
+            return string.Format(format, value);
+        }
+
+        /// <summary>
         /// 不正な設定がされているかどうかをチェックし、結果を返します。
         /// </summary>
         /// <returns>検証に合格した場合は true。失敗した場合は false。</returns>
         public bool Validate()
         {
-            // Only Name and Caption are checked; Group, Format, Width and PropertyName may hold
-            // any value. A name of only spaces passes, because IsNullOrEmpty does not trim.
+            // Only Name and Caption are checked; Group, Format, Width, PropertyName and NullText
+            // may hold any value. A malformed Format therefore passes here and surfaces as a
+            // FormatException in GetDisplayText. A name of only spaces passes, because
+            // IsNullOrEmpty does not trim.
             return !(string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(this.Caption));
         }
 
